The list of workload privileges for a user or role shows only the workload name, the grantor and the usage grant. That does not say whether the grant matters: a workload may be disabled, may refuse access, or may be evaluated after another that matches first. Today the reader has to look up each workload separately to find out.

Show, next to each privilege, the workload's evaluation order, whether it is enabled, whether it allows access, and the service superclass and subclass it maps to. The existing columns, row order and set of listed privileges must stay as they are.

The query behind this list reads one catalog view, syscat.WorkloadAuth, and returns three columns: the workload name under the alias Name, GRANTOR and USAGEAUTH. It filters on grantee type and grantee and sorts by workload and grantor. That answers who granted what, and nothing more.

For most object privileges that is enough, because a grant on a table is useful as soon as it exists. A workload is different. DB2 walks the workloads in evaluation order and picks the first enabled one that matches the connection and that the session user may use. A USAGE grant on a disabled workload therefore has no effect for now, and a grant on a workload with access switched off leads to rejected work instead of running work. Neither case can be told apart in a list of three columns.

Take a user holding USAGE on a workload PAYROLL, granted by DBADM, where the workload is disabled, allows access, has evaluation order 3 and maps to subclass BATCH under superclass FINANCE. At present the query gives PAYROLL, DBADM and Y, which is exactly what an enabled workload would give. With the settings included it gives PAYROLL, DBADM, Y, 3, No, Yes, FINANCE, BATCH, and the reason the grant does nothing is on the same row.

The missing facts live in SYSCAT.WORKLOADS, one row per workload, so the natural step is to join it in the existing statement. The alternative is a second query per workload, run after loading, with the results merged into the table. That costs a round trip per row and needs merging code here, for data the server can put together in one pass. I stay with one statement.

I join on WORKLOADID, which both views carry, and not on the name. The identifier is unique in SYSCAT.WORKLOADS, so a privilege row matches at most one workload row and the join cannot multiply rows. If the same workload is granted to one user by two grantors, the list has two rows before and two rows after, each with the same settings beside it.

The join has to be an outer one. This list is first of all a list of privileges, and a row must not vanish because its settings cannot be found. That should be rare in a consistent catalog, but the statement runs with UR, so it can read while another session is changing workloads. With a left outer join such a row still appears with its name, grantor and usage flag, and the five settings are null. An inner join would hide a grant, which is the worse failure in a security view.

Once two views are in play, WorkloadName exists in both, so an unqualified reference becomes ambiguous. I qualify every column, including those in the WHERE and ORDER BY clauses. The two parameter markers keep their order, grantee type first and then grantee, so whatever binds them needs no change. The sort keys are also the same two columns.

The two settings flags need care. USAGEAUTH is handed to DBUtil.ReplaceGrant, which is meant for grant flags. ENABLED and ALLOWACCESS are stored as Y and N too, and passing them through the same call would be tempting. But they are not privileges, and a grant marker under a heading such as Enabled would probably mislead. I turn them into Yes and No inside the query with a CASE expression, and the list passed to ReplaceGrant still holds USAGEAUTH alone. A value other than Y or N, or a missing workload, comes out as null, which is honest: the list claims neither state.

ProcessDone currently finds its columns by position, writing WorkloadColumns[1].Name for the grantor and WorkloadColumns[0].Name for the name. With three entries that is bearable, though it already needs a comment to explain which number is which. With eight it invites a caption landing on the wrong column. I give each column name a constant and use those constants both for the captions and for the column array. The existing names keep their values NAME, GRANTOR and USAGEAUTH, so the three current captions attach to the same columns as before.

The new columns come after the existing three, in the order evaluation order, enabled, allow access, superclass, subclass. Anyone used to reading the first three columns finds them where they were, and code that reads this result by position, if there is any, still gets the same values at positions 0 to 2. Evaluation order is declared as a short because the catalog column is a SMALLINT; the other four are strings, which also fits the text produced by the CASE expressions.

The column array has to grow along with the query. It describes the result for a table that is built without running the statement, so leaving it at three entries would give such a table a different shape from a loaded one, and ProcessDone would set captions for columns it does not have. I keep the array in the query's column order and say so in its comment, since that is now the only thing its order is for.

The existing headings come from DB2Captions. I do not know that this class has entries for the five new ones, and guessing at property names or resource keys would be wrong. I therefore keep the headings as constants in this class, in English. That leaves them outside the shared captions, and moving them there later is a small step if translated headings are wanted.

From the callers' side nothing moves. The startup list still runs Init, and the role and user nodes still create this object with a location ending in /WORKLOAD and a connection; the constructor and its arguments are not involved. What a caller notices is five more columns. The statement also now reads a second catalog view. On a normally created database the catalog views are open to everyone, but on one created as restrictive a user needs SELECT on SYSCAT.WORKLOADS as well as SYSCAT.WORKLOADAUTH. Both views and the columns I use belong to the workload management support that the registered 9.7 level already has.

A test should pin four things against a real catalog. A grant on an enabled workload and one on a disabled workload must show Yes and No under Enabled, with both still showing their usage grant. Two grantors for one workload must give exactly two rows, in grantor order. The first three columns must keep their names, captions and positions. And the names and order in the column array must equal those of the query result, because that agreement is kept by hand and would otherwise drift silently when somebody adds the next setting.

@@ -1,6 +1,7 @@
 /*
- * Lists the workload usage privileges a grantee holds, read from SYSCAT.WORKLOADAUTH. Only a DB2
- * provider entry is registered, with no z/OS variant. When loading finishes, ProcessDone sets
+ * Lists the workload usage privileges a grantee holds, read from SYSCAT.WORKLOADAUTH. Each row also
+ * carries the workload's own settings, joined from SYSCAT.WORKLOADS. Only a DB2 provider entry is
+ * registered, with no z/OS variant. When loading finishes, ProcessDone sets
  * captions and converts the USAGEAUTH flag before base.Done runs. Show builds a
  * BaseGridViewControl that is either bound to this object or filled with an empty or copied table.
  */
@@ -21,18 +22,50 @@
     {
         /// <summary>
         /// Ordered by workload and then grantor. The two parameters are the grantee type and the
-        /// grantee.
+        /// grantee. The workload settings are outer joined, so a privilege is still listed when no
+        /// matching workload row is found. ENABLED and ALLOWACCESS are returned as Yes or No text,
+        /// because they are settings and not grant flags like USAGEAUTH.
         /// </summary>
         private const string StrWorkloadAuth =
                 @"
 SELECT
-    WorkloadName as Name,
-    GRANTOR,
-    USAGEAUTH
-FROM syscat.WorkloadAuth
-WHERE GRANTEETYPE = ? AND GRANTEE = ?
-ORDER BY WorkloadName, GRANTOR
+    A.WorkloadName as Name,
+    A.GRANTOR,
+    A.USAGEAUTH,
+    W.EVALUATIONORDER,
+    CASE W.ENABLED
+        WHEN 'Y' THEN 'Yes'
+        WHEN 'N' THEN 'No'
+    END AS ENABLED,
+    CASE W.ALLOWACCESS
+        WHEN 'Y' THEN 'Yes'
+        WHEN 'N' THEN 'No'
+    END AS ALLOWACCESS,
+    W.PARENTSERVICECLASSNAME,
+    W.SERVICECLASSNAME
+FROM syscat.WorkloadAuth A
+LEFT OUTER JOIN syscat.Workloads W
+    ON W.WORKLOADID = A.WORKLOADID
+WHERE A.GRANTEETYPE = ? AND A.GRANTEE = ?
+ORDER BY A.WorkloadName, A.GRANTOR
 FOR FETCH ONLY with UR";
+
+        // Column names as the query returns them.
+        private const string ColumnName = "NAME";
+        private const string ColumnGrantor = "GRANTOR";
+        private const string ColumnUsage = "USAGEAUTH";
+        private const string ColumnEvaluationOrder = "EVALUATIONORDER";
+        private const string ColumnEnabled = "ENABLED";
+        private const string ColumnAllowAccess = "ALLOWACCESS";
+        private const string ColumnSuperclass = "PARENTSERVICECLASSNAME";
+        private const string ColumnSubclass = "SERVICECLASSNAME";
+
+        // Captions of the workload settings.
+        private const string CaptionEvaluationOrder = "Evaluation Order";
+        private const string CaptionEnabled = "Enabled";
+        private const string CaptionAllowAccess = "Allow Access";
+        private const string CaptionSuperclass = "Service Superclass";
+        private const string CaptionSubclass = "Service Subclass";
 
         private static Sql _sqlWorkloadAuth;
 
@@ -61,30 +94,41 @@
 
         private void ProcessDone(Quest.FastData.FastTable table)
         {
-            // Keys are read by index: 1 is GRANTOR, 0 is NAME and 2 is USAGEAUTH. Their order in
-            // the dictionary does not matter.
+            // Captions are keyed by column name. Their order in the dictionary does not matter.
             SetColumnCaptions(new Dictionary<string, string>
                                   {
-                                      {WorkloadColumns[1].Name, DB2Captions.Grantor},
-                                      {WorkloadColumns[0].Name, DB2Captions.Name},
-                                      {WorkloadColumns[2].Name, DB2Captions.Usage}
+                                      {ColumnGrantor, DB2Captions.Grantor},
+                                      {ColumnName, DB2Captions.Name},
+                                      {ColumnUsage, DB2Captions.Usage},
+                                      {ColumnEvaluationOrder, CaptionEvaluationOrder},
+                                      {ColumnEnabled, CaptionEnabled},
+                                      {ColumnAllowAccess, CaptionAllowAccess},
+                                      {ColumnSuperclass, CaptionSuperclass},
+                                      {ColumnSubclass, CaptionSubclass}
                                   });
 
-            // USAGEAUTH is the only privilege column converted.
-            string[] privs = new string[] { WorkloadColumns[2].Name };
+            // USAGEAUTH is the only privilege column converted. ENABLED and ALLOWACCESS are workload
+            // settings that the query already returns as text.
+            string[] privs = new string[] { ColumnUsage };
             DBUtil.ReplaceGrant(table, privs);
 
 
 
         }
         /// <summary>
-        /// Index order is relied on in ProcessDone and matches the query's column order.
+        /// Schema for a table built without running the query. Names and order match the query's
+        /// columns and have to be kept in step with it.
         /// </summary>
         private static readonly Quest.FastData.FastColumn[] WorkloadColumns = new[]
                                                                               {
-                                                                                  new Quest.FastData.FastColumn("NAME", typeof(string)),
-                                                                                  new Quest.FastData.FastColumn("GRANTOR", typeof(string)),
-                                                                                  new Quest.FastData.FastColumn("USAGEAUTH", typeof(string))
+                                                                                  new Quest.FastData.FastColumn(ColumnName, typeof(string)),
+                                                                                  new Quest.FastData.FastColumn(ColumnGrantor, typeof(string)),
+                                                                                  new Quest.FastData.FastColumn(ColumnUsage, typeof(string)),
+                                                                                  new Quest.FastData.FastColumn(ColumnEvaluationOrder, typeof(short)),
+                                                                                  new Quest.FastData.FastColumn(ColumnEnabled, typeof(string)),
+                                                                                  new Quest.FastData.FastColumn(ColumnAllowAccess, typeof(string)),
+                                                                                  new Quest.FastData.FastColumn(ColumnSuperclass, typeof(string)),
+                                                                                  new Quest.FastData.FastColumn(ColumnSubclass, typeof(string))
                                                                               };
 
         public override Control Show(Control previous)
